The row tick box handler in the package grid spells out the same row lookup three times and tests the ticks twice to pick the header state, so the rule is hard to read and easy to break. Simplify it, keeping selection and header results unchanged.

Each row toggle refills SelectedItems and then, unless the header itself is driving the loop, works out the header tick box. Today the handler casts PackageItemGrid.ItemsSource to SelectablePackageItem once for the refill, again for the All test and again for the Count test. The long expression hides a small rule: everything ticked, some ticked, or none. Anyone changing how rows are obtained has to touch three places and keep them in agreement.

I take the row sequence once, into a local, at the point where the refill already reads it, and count the ticked rows once for the header. I leave the sequence lazy instead of copying it, so IsSelected is still read from the rows when the header is computed, after the refill. Using SelectedItems.Count as the ticked count is tempting, but that collection is shared and something bound to it could alter it, so the header should keep deriving from the rows. The one theoretical difference is a listener that swaps the grid's source during the refill: the header would then reflect the rows the refill started from.

With three rows and two ticked, the present lines find All false and Count 2, so IsChecked becomes null; the new lines compare 2 with 3, then see that 2 is above 0, and also give null. With none of three ticked both give false. The case to watch is an empty list: All is true for no rows, so the header is ticked today, and 0 equals 0 keeps that. That is why the equality comparison has to come before the fallback to false, and I say so in the comment.

A test should pin down the header for all, some, none and no rows, and check that SelectedItems holds exactly the ticked items in row order. The early return under checkingWithHeader stays ahead of the counting, so a header-driven loop still only refills the selection.

@@ -140,18 +140,22 @@
             // Clearing and refilling keeps the same collection instance, so anything bound to
             // SelectedItems sees the changes.
             SelectedItems.Clear();
-            SelectedItems.AddRange(PackageItemGrid.ItemsSource.Cast<SelectablePackageItem>().Where(spi => spi.IsSelected).Select(spi => spi.PackageItem));
+            // The selection and the header state below are both derived from this one sequence.
+            var rows = PackageItemGrid.ItemsSource.Cast<SelectablePackageItem>();
+            SelectedItems.AddRange(rows.Where(spi => spi.IsSelected).Select(spi => spi.PackageItem));
 
             if (checkingWithHeader)
                 return;
             var header = PackageItemGrid.Columns[0].Header as CheckBox;
             if (header == null)
                 return;
-            // With 3 rows and 2 ticked, All fails and Count is 2, so the header becomes null
-            // (mixed); 0 ticked gives false.
-            if (PackageItemGrid.ItemsSource.Cast<SelectablePackageItem>().All(i => i.IsSelected))
+            // With 3 rows and 2 ticked, the header becomes null (mixed); 0 ticked gives false.
+            // The comparison with the row count comes first, so an empty list still ticks the
+            // header.
+            var tickedCount = rows.Count(i => i.IsSelected);
+            if (tickedCount == rows.Count())
                 header.IsChecked = true;
-            else if (PackageItemGrid.ItemsSource.Cast<SelectablePackageItem>().Count(i => i.IsSelected) > 0)
+            else if (tickedCount > 0)
                 header.IsChecked = null;
             else
                 header.IsChecked = false;
